A context menu handler cannot name much of what the shell tells it. The query flags stop at 64 and resume only at the reserved high half, so a handler wanting to show items only on a Shift right-click must test a bare 256. GetCommandString is worse: its flags are a plain uint with no named values, so handlers guess between verb and help text, ANSI and Unicode. Please provide names for both sets. Existing values and method signatures must stay; the newly named query flags printing by name rather than number is fine.

The query flags in this file go up through CMF_CANRENAME at 16, CMF_NODEFAULT at 32 and CMF_INCLUDESTATIC at 64, and the next thing declared is the reserved mask 0xFFFF0000. The shell also defines bits between those two points and passes them to QueryContextMenu through its CMF argument. The bits arrive intact, since an enum over uint carries any value, but the code receiving them has nothing to call them by.

The other half of the gap is GetCommandString. Its second parameter is a uint called uFlags, and nothing beside it says what the values mean. That matters because the method writes into a raw IntPtr buffer: the flag decides both which string is wanted and whether it is written as ANSI or as wide characters. A handler that reads it wrongly either supplies the wrong text or fills the buffer in the wrong encoding.

For the query flags I simply extend the existing enum with the shell's values from 128 to 8192. Each is a single bit, they run without a gap after 64, and none reaches the reserved upper half, so the remark that the reserved bits sit above every other named flag stays true. I write them in decimal with the U suffix like their neighbours. The one that most needs a comment is 256, because its connection to the Shift key is not evident from the name CMF_EXTENDEDVERBS.

For GetCommandString the tidy-looking move is to give uFlags an enum type, the way QueryContextMenu does it. I reject that: DranefenContextMenu implements the method explicitly with a uint in that position, so a retyped parameter would stop it compiling. Instead I add GCSFLAGS over uint and leave the signature alone, so a handler casts when it wants names. The file header says the enums give the argument types the interface methods take, which would no longer be quite right, so it has to mention this exception.

GCSFLAGS is deliberately not marked Flags. Its members are complete request codes: help text is 1 in ANSI and 5 in Unicode, and the plain Unicode verb request is 4, the same number as the Unicode bit itself. Testing for GCS_VERBW with a mask would therefore also match a help text request. I keep GCS_UNICODE as a separate name for the one bit test that makes sense, and the comment says to compare the whole value for everything else.

Take a query call with flags 260, which is 4 plus 256. Today a handler has to mask with a cast of 256 to notice the second part; with the new member, masking with CMF_EXTENDEDVERBS gives 256 and the code says what it means. Take a command string call with uFlags 5. Today that is just a 5; cast to the new enum it equals GCS_HELPTEXTW, and masking with GCS_UNICODE gives 4, so the handler knows to write wide characters.

There are limits I want to record rather than hide. The validate requests, 2 and 6, expect their answer in the return value, but GetCommandString is declared void, so a handler cannot give one. Changing that return type would break the same explicit implementation, so the comment states the restriction. Separately, formatting a query value of exactly 256 yields the digits today and will yield the member name afterwards. That only affects text such as diagnostics, but I should still check that nothing depends on it. I also need to check that no other file in the namespace already declares GCSFLAGS, which is probably the case given the name.

A test should pin the numbers, since they are a contract with native code: the seven query flags at 128, 256, 512, 1024, 2048, 4096 and 8192, none overlapping the reserved mask, and the command string codes at their exact values, with GCS_UNICODE equal to GCS_VERBW. Compiling the existing handler unchanged covers the signatures, because neither the method order nor any parameter moves.

@@ -2,7 +2,9 @@
  * Declares Win32 constants and COM interface layouts for shell-extension interop. The enums carry
  * values that match native constants. Three COM interfaces are imported by GUID, so native shell
  * objects and managed code can call each other through them. The enums give the argument types
- * those interface methods take; for example, CMF is the flag type for QueryContextMenu. Because
+ * those interface methods take; for example, CMF is the flag type for QueryContextMenu.
+ * GetCommandString is an exception: its flags stay a plain uint, and GCSFLAGS names the values
+ * that the shell passes there, so an implementation casts between the two. Because
  * the methods are marked PreserveSig, any method that returns int passes back the raw HRESULT
  * instead of throwing an exception.
  */
@@ -46,6 +48,20 @@
 		CMF_CANRENAME = 16U,
 		CMF_NODEFAULT = 32U,
 		CMF_INCLUDESTATIC = 64U,
+		/// <summary>
+		/// The menu is for an item in the view, not for the background of the view.
+		/// </summary>
+		CMF_ITEMMENU = 128U,
+		/// <summary>
+		/// Set when the user holds Shift while opening the menu; items that should stay hidden
+		/// otherwise are added only when this bit is present.
+		/// </summary>
+		CMF_EXTENDEDVERBS = 256U,
+		CMF_DISABLEDVERBS = 512U,
+		CMF_ASYNCVERBSTATE = 1024U,
+		CMF_OPTIMIZEFORINVOKE = 2048U,
+		CMF_SYNCCASCADEMENU = 4096U,
+		CMF_DONOTPICKDEFAULT = 8192U,
 		/// <summary>
 		/// This value is 0xFFFF0000, the high 16 bits of the word, which sit above every other
 		/// named flag.
@@ -164,6 +180,23 @@
 		MF_BYPOSITION = 1024U,
 	}
 
+		/// <summary>
+		/// Values of the uFlags argument of IContextMenu.GetCommandString. This enum is not marked
+		/// Flags, because its members are whole request codes: compare the full value to recognise
+		/// a request. Only GCS_UNICODE is meant to be tested as a bit; it equals GCS_VERBW.
+		/// </summary>
+		public enum GCSFLAGS : uint
+	{
+		GCS_VERBA = 0U,
+		GCS_HELPTEXTA = 1U,
+		GCS_VALIDATEA = 2U,
+		GCS_UNICODE = 4U,
+		GCS_VERBW = 4U,
+		GCS_HELPTEXTW = 5U,
+		GCS_VALIDATEW = 6U,
+		GCS_VERBICONW = 20U,
+	}
+
 		[ComImport]
 		[ComVisible(false)]
 		[Guid("E8025004-1C42-11d2-BE2C-00A0C9A83DA1")]
@@ -198,6 +231,12 @@
 		int QueryContextMenu(HMenu hMenu, int iMenu, int idCmdFirst, int idCmdLast, CMF uFlags);
 		[PreserveSig]
 		void InvokeCommand(IntPtr pici);
+		/// <summary>
+		/// uFlags holds a GCSFLAGS value. When its GCS_UNICODE bit is set, commandstring receives
+		/// wide characters, otherwise ANSI; cch is the buffer size in characters, including the
+		/// terminating null. The method returns nothing, so the two GCS_VALIDATE requests, which
+		/// expect their answer in the HRESULT, cannot be answered through this declaration.
+		/// </summary>
 		[PreserveSig]
 		void GetCommandString(int idcmd, uint uFlags, int reserved, IntPtr commandstring, int cch);
 	}
